Cache policy listings come back in pages, but callers must work out for themselves whether more records remain and carry the continuation tag into the next request. Let the request and its reply handle that, so a full listing can be read without skipped or repeated pages.

At present Tag on the request and NextTag on the reply are plain strings with nothing connecting them. Anyone who wants every cache policy has to read NextTag, decide whether it means more data, assign it to Tag and send again. Forgetting the assignment requests the same page repeatedly, and assigning an absent value wipes the position.

I want the reply to answer whether another page exists, and the request to move itself forward from a reply. HasNextPage belongs on the reply because the answer depends only on NextTag. MoveToNextPage belongs on the request because that is where Tag lives. Building a fresh request for each page is the obvious alternative, but it would have to copy the filter, the record limit and probably state held by the base class, and any omission would quietly change the listing midway. Setting Tag on the same object touches nothing else. Its boolean result also lets a caller use it as the condition of a send loop.

Take a reply whose NextTag is "abc". Today the request keeps its old Tag until the caller copies the value across; with the new method Tag becomes "abc" and the call returns true. With NextTag null, the method returns false and Tag stays as it was. An empty next-tag element deserializes to an empty string, which a bare null test would mistake for another page, so I treat empty like null. The tag is otherwise passed on untouched, since it is the server's value to interpret.

HasNextPage has no setter and carries XmlIgnore, so the XML in both directions stays as it is, though code that lists the reply's public properties will see one more. Tests should pin down the three NextTag cases, that Tag is unchanged after a false return, and that a reply with zero records but a non-empty tag still advances, because the decision rests on the tag and not on NumRecords.

@@ -141,6 +141,20 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points Tag at the page after the given reply and returns true. Returns false and
+        /// leaves the request unchanged when that reply was the last page.
+        /// </summary>
+        public bool MoveToNextPage(CachePolicyGetIterResult page)
+        {
+            if (!page.HasNextPage)
+            {
+                return false;
+            }
+            this.Tag = page.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qos950.CachePolicyGetIterResult")]
@@ -182,6 +196,18 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty next-tag counts as the last page, like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
